Cancelling a connect is only half honoured. If the cancel arrives while the machine's topology is still being read, the client is disconnected, but the operation then goes on to connect it anyway. If the connect itself ends as cancelled, whatever data it returned is still saved in the client's trends cache and kept as the operation's result. A cancelled connect should leave the client disconnected, write nothing to the cache and hand out no result. A topology read that fails should also release its child operation. Connects that complete must keep working as they do.

The operation body works in two stages. It runs a GetTopologyOperation child to completion, reports GET_TOPOLOGY_PERCENT_VALUE, which is 20, and then calls Connect on the business logic with the topology. Cancelling goes through OnCancelled, whose whole job today is one call to Disconnect. Nothing connects those two paths inside this class: OnCancelled leaves no trace that the body could look at, and the body never asks whether a cancel has happened.

That gap matters most during the first stage. Suppose a user cancels while the topology is being read. Disconnect runs at a moment when this run has not connected anything yet. The child then returns, the body reports 20 percent and calls Connect as if nothing had happened. Unless the business logic remembers the earlier Disconnect, which I would not want to rely on, the client ends up connected after asking not to be.

The second gap sits after Connect. The call fills both m_DataObject and fCancelled, but the body does not read fCancelled before passing m_DataObject to SaveDevicesConfigs. Take a Connect that gives up halfway and returns fCancelled as true with a dictionary of two devices. Today those two entries go into the client's trends cache as device configurations, and the same dictionary stays in the field that GetResult returns. With the new check the body returns first, so the cache is not touched and m_DataObject keeps the null it was given at the start of the run.

The fix needs a memory of the request, so I add a flag that OnCancelled sets before it disconnects. The order is important. If the flag were set after Disconnect, the body could look at it in between, find it clear and start connecting a client that has just been disconnected. The body's comment says it runs on a separate thread, and OnCancelled probably arrives on another, so the field is volatile. It is a single one-way signal within a run, and that is all the visibility it needs.

One check before Connect is not enough. The body can find the flag clear, then a cancel can set it and complete its Disconnect, and only then does Connect begin. Such a Connect may well succeed and report fCancelled as false. So I look again once it returns. If the flag is set and the business logic has not reported a cancel, the body disconnects the client itself and turns fCancelled into true. If Connect already reported the cancel, I leave that verdict alone and do not disconnect again from the body.

I considered holding a lock across the check and the whole Connect call, which would close the window without a second look. It would also make OnCancelled wait until Connect finishes, and Disconnect during Connect is most likely what interrupts a long connect in the first place. That would trade a narrow race for a cancel button that does nothing until the end. Checking on both sides of the call keeps cancelling immediate.

The second look does bring a possible overlap, because the body may disconnect while OnCancelled is still inside its own Disconnect. Both now go through DisconnectClient, which takes a small lock around that one call and passes the same arguments as before. The lock is never held during Connect. The client can be disconnected twice in a row in this case. I expect the business logic to tolerate that, since a cancel during the topology stage already calls Disconnect before this run has connected, but it still has to be checked.

I also considered skipping Disconnect when the cancel arrives before Connect has started, as this run has nothing to undo then. I decide against it. Cancelling disconnects the client today whatever the stage, and a client with a connection from an earlier run may depend on that. Keeping the call means the difference is limited to what happens afterwards: no progress report of 20, no Connect and fCancelled returned as true.

Reading the topology moves into its own method, which lets the body show its stages and gives the child a clear lifetime. At present Dispose comes after ExecuteOperation and GetResult, so an exception from either skips it. If the child reacts to a cancel by throwing, that is exactly the path a cancelled connect takes. A finally block releases the child and still lets the exception travel on. A result that is not a DeviceTopology still becomes null and is still passed to Connect.

Connect now fills a local variable, and m_DataObject receives it only when the run was not cancelled. On a completed connect the field is assigned just before the cache is filled, so SaveDevicesConfigs gets the same dictionary as today. One side effect is that if Connect throws after filling its out argument, the field stays null as well. That agrees with the reset at the start of the body, which is there so that a failed run leaves nothing behind.

Two limits remain. The flag is cleared at the start of each run, in line with the other resets, so a cancel that lands before the body begins is not remembered, just as it is not today. A cancel that arrives after the last check still disconnects the client, but the configurations of that completed connect are stored. Callers create this operation with a parent, a context object and a machine ID and need not change. Those that read the result after a cancel now get null, and I would check that none of them uses it without looking.

Tests should use a business logic double and pin four cases. A cancel during the topology read must give one Disconnect, no Connect and fCancelled true. A cancel just before Connect starts, with Connect reporting success, must end with a Disconnect after that Connect. A Connect that reports a cancel must leave the cache as it was and the result null. An undisturbed connect must store and return exactly the dictionary it received. A fifth case, a throwing child, should confirm that Dispose is called and the exception still gets out.

@@ -3,7 +3,8 @@
  * operation to completion and reports 20 percent progress. It then has the business logic connect
  * with that topology and stores the returned data in the client's trends cache as device
  * configurations. Progress reported by the business logic is rescaled into the remaining 80
- * percent, and cancelling disconnects the client.
+ * percent. Cancelling disconnects the client. A run cancelled while it reads the topology does not
+ * go on to connect, and a cancelled run stores nothing in the cache and has no result.
  */
 using System;
 
@@ -22,12 +23,21 @@
     {
         /// <summary>
         /// Holds the connect result. It is cleared at the start of each run, passed to the trends
-        /// cache and returned by GetResult.
+        /// cache and returned by GetResult. It stays null when the run is cancelled.
         /// </summary>
         protected SortedDictionary<Guid, object> m_DataObject;
         const int GET_TOPOLOGY_PERCENT_VALUE = 20;
 
         protected Guid m_MachineID = Guid.Empty;
+
+        /// <summary>
+        /// Set by OnCancelled and checked by the operation body before and after Connect.
+        /// </summary>
+        private volatile bool m_IsConnectCancelRequested;
+        /// <summary>
+        /// Keeps the body and OnCancelled from disconnecting the client at the same time.
+        /// </summary>
+        private readonly object m_DisconnectLock = new object();
        
         public ConnectOperation(BaseOperation parentOperation,
                              IDCObject_MainProperties contextObject,     //Object that is modified.
@@ -45,6 +55,7 @@
         /// <summary>
         /// The operation body. This code is running in a separate thread.
         /// Whether exception during execution or not the thread is always finished by setting m_DoneEvent
+        /// A cancelled run returns early, without touching the trends cache.
         /// </summary>
         protected override void DoOperationBody(out bool fCancelled)
         {
@@ -53,25 +64,36 @@
             m_DataObject = null;
             m_IsHaveResults = false;
             
-            object Result = null;
-            GetTopologyOperation topologyOperation = new GetTopologyOperation(this, m_ContextObject,
-                                                                              m_MachineID);
-            topologyOperation.Initialize(m_Dispatcher, m_CurrentHandler.CurrentClientHandler);
-            topologyOperation.ExecuteOperation(null);
+            m_IsConnectCancelRequested = false;
 
-            topologyOperation.GetResult(out Result);
-            topologyOperation.Dispose();
-
-            // If the child result is not a DeviceTopology, null is passed on to Connect.
-            DeviceTopology topology = Result as DeviceTopology;
+            DeviceTopology topology = ReadTopology();
+            if (m_IsConnectCancelRequested)
+            {
+                // OnCancelled disconnects the client, so it must not be connected afterwards.
+                fCancelled = true;
+                return;
+            }
 
             SendProgress(GET_TOPOLOGY_PERCENT_VALUE, m_AsyncOperation, m_ActivityName);
             
             m_BusinessLogic.GetTrendConverterCfgExec = new Executor_GetTrendConverterCfgOperation(m_ContextObject,
                 m_Dispatcher, m_CurrentHandler.CurrentClientHandler);
 
+            SortedDictionary<Guid, object> devicesData;
             m_BusinessLogic.Connect(m_CurrentHandler.CurrentClientHandler,
-                                    m_ContextObject.DBName, m_MachineID, topology, out m_DataObject, out fCancelled);
+                                    m_ContextObject.DBName, m_MachineID, topology, out devicesData, out fCancelled);
+
+            if (m_IsConnectCancelRequested && !fCancelled)
+            {
+                // The disconnect of OnCancelled may have run before Connect started, so the client
+                // can be connected again by now.
+                DisconnectClient();
+                fCancelled = true;
+            }
+            if (fCancelled)
+                return;
+
+            m_DataObject = devicesData;
 
             Cache.TrendsCacheRT trendsCache = TrendsCacheRT.GetInstance(m_CurrentHandler.CurrentClientHandler.ClientId);
             trendsCache.SaveDevicesConfigs(m_DataObject);
@@ -80,7 +102,37 @@
         }
         protected override void OnCancelled()
         {
-            m_BusinessLogic.Disconnect(m_CurrentHandler.CurrentClientHandler, false);
+            // Set before disconnecting, so the body cannot miss the request and connect afterwards.
+            m_IsConnectCancelRequested = true;
+            DisconnectClient();
+        }
+        /// <summary>
+        /// Runs the child topology operation to completion and always disposes it.
+        /// </summary>
+        /// <returns>The topology, or null if the child result is not a DeviceTopology.</returns>
+        private DeviceTopology ReadTopology()
+        {
+            object result = null;
+            GetTopologyOperation topologyOperation = new GetTopologyOperation(this, m_ContextObject,
+                                                                              m_MachineID);
+            try
+            {
+                topologyOperation.Initialize(m_Dispatcher, m_CurrentHandler.CurrentClientHandler);
+                topologyOperation.ExecuteOperation(null);
+                topologyOperation.GetResult(out result);
+            }
+            finally
+            {
+                topologyOperation.Dispose();
+            }
+            return result as DeviceTopology;
+        }
+        private void DisconnectClient()
+        {
+            lock (m_DisconnectLock)
+            {
+                m_BusinessLogic.Disconnect(m_CurrentHandler.CurrentClientHandler, false);
+            }
         }
         /// <summary>
         /// Provides new MMM progress value.
